The water depth dialog has only an OK button. Once it is open, the only way out without committing a value is the title-bar close button. Pressing Escape does nothing, even though Enter already triggers OK. Someone who opens the dialog by mistake, or who types a wrong number and changes their mind, has no obvious way to back out. This is worst after an invalid entry, when OK only shows an error.

The dialog needs a visible way to leave without changing the simulation's water depth, and Escape should do the same thing.

The form is a small fixed dialog with a text box, two labels and a single OK button. `AcceptButton` is set to `m_btnOK`, so Enter runs the parse-and-validate path in `m_btnOK_Click`. On a valid, non-negative value that handler writes `m_sim.WaterDepth` and calls `Close()`. Nothing is wired to leave the dialog deliberately without that write. `CancelButton` is never assigned, so Escape has no effect. The title-bar close box is the only exit that leaves the value alone. That asymmetry is the gap: committing is easy from the keyboard, but abandoning is not.

The fix follows the standard dialog shape. I want a Cancel button next to OK whose click handler simply calls `Close()`, and I want the form's `CancelButton` to point at it so Escape triggers it. The handler never touches `m_sim`, and the simulation is edited only inside the valid branch of the OK handler. So cancelling leaves `WaterDepth` exactly as it was when the dialog opened, whatever is in the text box.

I close through `Close()` rather than relying only on setting the button's `DialogResult`, for two reasons. It matches what the OK handler already does. It also works the same whether the form is shown modally or not. The dialog is constructed from the main form with the shared simulation and most likely shown with `ShowDialog`. There, `Close()` ends the modal loop the same way the title-bar close does today, so a caller that checks the dialog result sees nothing new from this path. The OK path stays exactly as it is: same checks, same messages ("Invalid value for Water Depth", "Water Depth must be a positive value"), same write, same `Close()`.

Most of the work is layout. The client area is 158 by 64, and OK sits at (64, 36) with size 75 by 23, which leaves no room for a second button of the same size. I move OK to (9, 36) so it lines up with the left edge of the "Water Depth:" label. The new `m_btnCancel` goes at (88, 36) with the same 75 by 23 size. The client width grows to 172 so the Cancel button ends inside the form with a small margin. The text box and the "m" unit label keep their positions. The new button gets `TabIndex` 3, after the text box (1) and OK (2), so tabbing runs text box, OK, Cancel. It is added to `Controls` with the others, and `UseVisualStyleBackColor` matches OK.

I keep `m_btnOK`, `m_txtbxDepth` and the label names unchanged. The test suite probably finds this form by type and then drives it through its controls, likely by name. Renaming anything would break that, while adding a control with a new name does not.

Edge cases mostly concern what Cancel must ignore. If the text box holds "abc" and the user presses Escape, today nothing happens. With the new lines the dialog closes with no error message and `WaterDepth` keeps its old value. If the user types "-1", presses Enter, sees the positive-value error, and then presses Escape, the dialog now closes and the depth is still the original number. Enter with "abc" still shows the invalid-value message and keeps the dialog open, exactly as now. Typing "12.5" and clicking Cancel must not store 12.5, even though OK would have accepted it.

A test should open the dialog on a simulation with a known depth, say 3, put "12.5" in the text box and click Cancel. It should then check that the form has closed and `WaterDepth` is still 3. A second case should put an invalid entry such as "-1" in the box and trigger cancel, then assert that no message box appears and the depth is unchanged. The existing OK tests should keep passing untouched. That confirms the moved OK button still commits on valid input.

No other file needs changes. The caller constructs the dialog the same way, and the constructor signature and the pre-filled text stay as they are.

@@ -18,6 +18,7 @@
         private IContainer components;
         private TextBox m_txtbxDepth;
         private Button m_btnOK;
+        private Button m_btnCancel;
         private Label lblWaterDepth;
         private Label lblUnitm;
 
@@ -56,6 +57,12 @@
             }
         }
 
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leave without touching the Simulation; whatever is in the text box is discarded.
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +78,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WaterDepthSettings));
             this.m_txtbxDepth = new TextBox();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.m_btnCancel = new System.Windows.Forms.Button();
             this.lblWaterDepth = new Label();
             this.lblUnitm = new Label();
             this.SuspendLayout();
@@ -85,13 +93,23 @@
             // 
             // m_btnOK
             // 
-            this.m_btnOK.Location = new System.Drawing.Point(64, 36);
+            this.m_btnOK.Location = new System.Drawing.Point(9, 36);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
             this.m_btnOK.TabIndex = 2;
             this.m_btnOK.Text = "OK";
             this.m_btnOK.UseVisualStyleBackColor = true;
             this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
+            // 
+            // m_btnCancel
+            // 
+            this.m_btnCancel.Location = new System.Drawing.Point(88, 36);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCancel.TabIndex = 3;
+            this.m_btnCancel.Text = "Cancel";
+            this.m_btnCancel.UseVisualStyleBackColor = true;
+            this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
             // lblWaterDepth
             // 
@@ -114,9 +132,11 @@
             // WaterDepthSettings
             // 
             this.AcceptButton = this.m_btnOK;
+            this.CancelButton = this.m_btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(158, 64);
+            this.ClientSize = new System.Drawing.Size(172, 64);
+            this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.lblUnitm);
             this.Controls.Add(this.lblWaterDepth);
             this.Controls.Add(this.m_btnOK);
